Copies of nested family instances lose all text values. Only numbers and integers (including yes/no) carry over from the source, so comments, descriptions and other writable text fields come out empty or at the family default. After breaking up a family, every copy then has to be re-annotated by hand. Writable text values should carry over the same way numeric ones do.

MatchParameters walks every parameter on createdFamilyInstance and looks up the matching one on modelFamilyInstance. Shared parameters are matched by GUID through get_Parameter, and others by name through LookupParameter. In both branches only two storage types are handled. A writable Double is set from AsDouble, and a writable Integer from AsInteger. The doc comment says this plainly: string and element-id values are not copied. Any writable text parameter on the copy therefore keeps whatever the family supplies. That is the gap: the copy matches the source's geometry and numbers, but not its text.

I want a third branch for StorageType.String in each of the two lookup paths. Each should mirror the existing Double and Integer blocks and use the same IsReadOnly check. I could collapse the type checks into one switch or a helper that takes the source parameter. But the method is written as parallel if-blocks per storage type, and a new block in the same shape is easiest to read next to them. I keep ElementId values excluded on purpose. They point at levels, materials or other elements, and copying them across blindly is a separate decision with its own risks. The doc comment gets rewritten to say that doubles, integers and strings are copied and that element-id values are still not.

One edge case is specific to strings. AsString returns null when the source parameter has no value, and I don't want to push a null into Set. So the new blocks only call Set when the value is not null. An empty string is still a value, so it is copied and clears the copy's text as well. The source parameter itself is dereferenced without a null check, exactly as the numeric blocks already do. The lookup behaviour therefore stays the same as today. If a parameter exists on the copy but not on the source, it would already fail on the numeric path. Writable text parameters such as Mark will now also be copied. That probably produces Revit's duplicate-mark warning when source and copy share a category. It is a warning, not a failure, but it is worth checking in practice.

Take a source whose Comments parameter reads "Left panel". Today the copy's Comments stays empty, because String storage falls through both if-blocks. With the new lines the copy's Comments becomes "Left panel". A source whose text parameter was never filled in returns null from AsString, so nothing is set, and the copy keeps its family default as it does today. A shared text parameter is found by GUID, the same way shared numbers are.

A test should place a nested instance with a filled text instance parameter, a shared text parameter and an unset text parameter. It should then confirm the first two carry over and the third is left alone. It should also check that double and integer values still match as before.

@@ -178,9 +178,10 @@
             }
         }
         /// <summary>
-        /// Copies only writable double and integer values onto the copy. Shared parameters are
-        /// matched to the source by GUID, and all others by definition name. String and element-id
-        /// values are not copied.
+        /// Copies writable double, integer and string values onto the copy. Shared parameters are
+        /// matched to the source by GUID, and all others by definition name. A string that has no
+        /// value on the source (null) is skipped, so the copy keeps its default. Element-id values
+        /// are not copied.
         /// </summary>
         private void MatchParameters()
         {
@@ -199,6 +200,14 @@
                         var value = modelFamilyInstance.get_Parameter(parameter.GUID).AsInteger();
                         parameter.Set(value);
                     }
+                    if (parameter.StorageType.Equals(StorageType.String) && parameter.IsReadOnly == false)
+                    {
+                        string value = modelFamilyInstance.get_Parameter(parameter.GUID).AsString();
+                        if (value != null)
+                        {
+                            parameter.Set(value);
+                        }
+                    }
                 }
                 else
                 {
@@ -211,6 +220,14 @@
                     {
                         var value = modelFamilyInstance.LookupParameter(parameter.Definition.Name).AsInteger();
                         parameter.Set(value);
+                    }
+                    if (parameter.StorageType.Equals(StorageType.String) && parameter.IsReadOnly == false)
+                    {
+                        string value = modelFamilyInstance.LookupParameter(parameter.Definition.Name).AsString();
+                        if (value != null)
+                        {
+                            parameter.Set(value);
+                        }
                     }
                 }
 
